The rules for how QuadTreeNode deals with its four quarters are spelled out several times over. FindIntersecting and Remove each carry their own nested version of "skip empty quarters, enter only the one that holds the rectangle, otherwise enter those it overlaps". Insert asks for the item's bounds again at every comparison, and Split writes out four nearly identical quarters. A correction to one copy can easily miss the other. Please have each rule stated once and make these methods shorter to read. Search results and their order, where items are stored, what gets removed and the order of the quarters must stay as they are.

The weak spot is the pair of loops in FindIntersecting and Remove. Both pass over a child whose ItemCount is 0, both enter a child that contains the rectangle and then stop, and both otherwise enter a child that merely intersects it. The same decision is written twice, with different nesting and with a break in one and a return in the other, so it takes careful reading to see that they agree. That agreement matters, because a removal that prunes differently from a search could leave behind an item that the search still finds.

I want that decision in one private method, ChildrenToSearch, which takes a rectangle and yields the children worth entering. Remove then only has to call itself on each of them, and FindIntersecting only has to choose how to gather items from each. An iterator suits this well: the early stop becomes a yield break, and each child is examined only when the loop asks for the next one. ItemCount is therefore still read just before a child is considered, interleaved with the recursive calls as it is today.

The obvious alternative is a method that takes a delegate and runs it on each chosen child. It would work, but FindIntersecting would need a closure over its result list and the reader would have to follow control flow through a callback. Building a list of the chosen children first is also possible, yet it allocates a list at each level for at most four entries. The iterator allocates a small object too, but it keeps both callers as plain foreach loops.

FindIntersecting has one branch that Remove lacks. When the query covers a whole quarter, it takes AllItems without testing them one by one. I keep that branch in FindIntersecting, because it is about collecting and not about choosing children. A covered quarter is still yielded by the shared method: its sides come from halving a node whose area is above 0.01, so it has real extent, and a rectangle that covers it also intersects it at any sensible coordinates.

The order of the tests needs care here. Today the check that the child contains the query comes first, so a query exactly equal to a quarter goes through FindIntersecting and never through AllItems. Testing only rect.Contains(child.Bounds) would flip that case. It could change the order of results, and it could admit a zero-sized item sitting on the far edge, which the per-item IntersectsWith test rejects. So the new condition also requires that the child does not contain the query.

Take a node of (0,0,400,400) whose quarters all hold items, and the query (0,0,200,200). Under the present lines the first quarter contains the query, FindIntersecting runs there and the loop breaks. Under the new lines ChildrenToSearch yields that quarter and ends; the two rectangles contain each other, so the shortcut is refused and FindIntersecting runs there as before. With the query (0,0,250,400), both versions take AllItems from the quarters at (0,0) and (0,200), then search the ones at (200,0) and (200,200) item by item.

It is tempting to fold Contains and IntersectsWith into a single overlap test inside the shared method, but they are not interchangeable. Contains accepts a shared edge, while IntersectsWith needs a genuine overlap. For a quarter of (0,0,200,200), a zero-sized rectangle at (200,50) is contained but does not intersect. Insert places items by Contains, so such an item can live in that quarter, and Remove has to keep reaching it. Both tests stay, with the containing one first.

In Remove, the lookup in Items is doubled as well: Contains scans the list and then Remove scans it again. List.Remove already does nothing when the item is absent and uses the same equality, so the direct call has the same effect. The bounds are now read once per node, before its children are looked at. The one visible difference is a null argument: today it slips through when there is no non-empty child to compare, and now it fails at once. Insert already dereferences its argument immediately, so null can never be stored here, and I do not count passing it as a valid use.

Insert calls GetBounds for its own fit check and then again for each quarter it tries, so a single level can ask up to five times for the same rectangle. Reading it once into a local makes it plain that all the comparisons concern the same value. This assumes GetBounds returns the same answer throughout one call, which is probably so for a map item and still worth a quick check. Insert does not use the shared method, because its rule differs: it must consider empty quarters too, and mere overlap is not enough.

Split repeats one constructor expression four times, varying only the corner, and names the half sizes b and i. Two nested loops over the left and top edges express the same thing, with the width loop outside so the order is kept. For (10,20,400,200) the corners are (10,20), (10,120), (210,20) and (210,120) both now and afterwards. I loop over the edge values themselves instead of multiplying an index by the half size, so the float arithmetic is exactly the same. The order matters, since Insert takes the first quarter that contains an item.

The remark above ItemCount says that FindIntersecting and Remove call it once per child. After this the shared method makes that call, so the remark should name it. The cost it warns about is unchanged, and I am not trying to reduce it here. The signatures of the methods involved also stay, so code that calls Insert, FindIntersecting and Remove on the tree needs no change.

A test should pin down the cases where the branches meet: a query equal to one quarter, a query that covers two quarters and cuts the other two, and a query inside a single quarter, each comparing the returned list in order. For removal, I would insert one item that fits a quarter, one that straddles two and a zero-sized one on a quarter's edge, then remove each and check that ItemCount drops by one. A node with unequal width and height would confirm that the quarters keep their order and size.

@@ -59,7 +59,7 @@
     /// </summary>
     public int ItemCount {
         // Recursive over the whole subtree, so each call costs time proportional to its size, and
-        // FindIntersecting and Remove call it once per child.
+        // ChildrenToSearch calls it once for every child it examines.
         get {
             int counter = 0;
             foreach (var item in children) {
@@ -101,33 +101,22 @@
                 result.Add(item);
         }
 
-        foreach (QuadTreeNode item in children) {
-            if (item.ItemCount == 0)
-                continue;
-            // The query lies inside this quarter, so the search descends into it alone and the
-            // loop stops; later siblings are skipped.
-            if (item.Bounds.Contains(rect)) {
-                result.AddRange(item.FindIntersecting(rect));
-                break;
-            }
+        foreach (var child in ChildrenToSearch(rect)) {
+            // Every item stored in a child lies within the child's bounds, so when the query is
+            // larger than the child and covers it, all of them are added without a per-item test.
+            if (rect.Contains(child.Bounds) && !child.Bounds.Contains(rect))
+                result.AddRange(child.AllItems);
             else
-                if (rect.Contains(item.Bounds)) {
-                    // Every item stored in that child lies within the child's bounds, so all of
-                    // them are added without a per-item test.
-                    result.AddRange(item.AllItems);
-                }
-                else
-                    if (item.Bounds.IntersectsWith(rect)) {
-                        result.AddRange(item.FindIntersecting(rect));
-                    }
+                result.AddRange(child.FindIntersecting(rect));
         }
         return result;
     }
 
     public void Insert(MapItem mapItem) {
+        RectangleF itemBounds = mapItem.GetBounds();
         // Items that do not fit wholly inside this node are silently ignored; for example, a root
         // of (0,0,100,100) drops a 30 by 140 item.
-        if (!bounds.Contains(mapItem.GetBounds()))//mapItem is out
+        if (!bounds.Contains(itemBounds))//mapItem is out
             return;
         if (children.Count == 0)
             Split();
@@ -136,7 +125,7 @@
         // For example, with a 400 by 400 root, a 30 by 140 item at (10,10) goes into the 200 by
         // 200 quarter and stays there, since its 140-unit height fits in no 100 by 100 quarter.
         foreach (var item in children)
-            if (item.Bounds.Contains(mapItem.GetBounds())) {
+            if (item.Bounds.Contains(itemBounds)) {
                 item.Insert(mapItem);
                 return;
             }
@@ -158,20 +147,29 @@
     /// overlaps its bounds; empty quarters are never merged back.
     /// </summary>
     public void Remove(MapItem mapItem) {
-        if (Items.Contains(mapItem))
-            Items.Remove(mapItem);
+        Items.Remove(mapItem);
 
-        foreach (var item in children) {
-            if (item.ItemCount == 0)
+        foreach (var child in ChildrenToSearch(mapItem.GetBounds())) {
+            child.Remove(mapItem);
+        }
+    }
+
+    /// <summary>
+    /// The non-empty children that a search for the given rectangle has to enter, in Split's
+    /// order. Each child is examined only when the caller asks for the next one.
+    /// </summary>
+    private IEnumerable<QuadTreeNode> ChildrenToSearch(RectangleF rect) {
+        foreach (var child in children) {
+            if (child.ItemCount == 0)
                 continue;
-            if (item.Bounds.Contains(mapItem.GetBounds())) {
-                item.Remove(mapItem);
-                return;
+            // The rectangle lies inside this quarter, so the search descends into it alone; later
+            // siblings are skipped.
+            if (child.Bounds.Contains(rect)) {
+                yield return child;
+                yield break;
             }
-            else
-                if (item.Bounds.IntersectsWith(mapItem.GetBounds())) {
-                    item.Remove(mapItem);
-                }
+            if (child.Bounds.IntersectsWith(rect))
+                yield return child;
         }
     }
 
@@ -180,13 +178,11 @@
         // in its own Items.
         if (bounds.Height * bounds.Width <= 0.01)
             return;
-        float b = bounds.Width / 2;
-        float i = bounds.Height / 2;
+        SizeF quarter = new SizeF(bounds.Width / 2, bounds.Height / 2);
         // The quarters are added in this order: origin, offset by half the height, offset by half
         // the width, then offset by both.
-        children.Add(new QuadTreeNode(new RectangleF(bounds.Location, new SizeF(b, i))));
-        children.Add(new QuadTreeNode(new RectangleF(new PointF(bounds.Left, bounds.Top + i), new SizeF(b, i))));
-        children.Add(new QuadTreeNode(new RectangleF(new PointF(bounds.Left + b, bounds.Top), new SizeF(b, i))));
-        children.Add(new QuadTreeNode(new RectangleF(new PointF(bounds.Left + b, bounds.Top + i), new SizeF(b, i))));
+        foreach (float left in new[] { bounds.Left, bounds.Left + quarter.Width })
+            foreach (float top in new[] { bounds.Top, bounds.Top + quarter.Height })
+                children.Add(new QuadTreeNode(new RectangleF(new PointF(left, top), quarter)));
     }
 }
